A use element whose href leads back to itself, either directly or through other use elements, still reports an instance root. SVG treats such a reference as an error, and any code that descends from instance root to instance root never reaches an end. The base and animated instance roots should both be null when the chain of use references is circular, including when the loop starts further along the chain. A chain of more than 64 use elements, counting the first, should be treated the same way. All other targets should resolve as they do today.

InstanceRoot and AnimatedInstanceRoot each hand this element and one href value to FragmentLoader.LoadFragment and return whatever comes back. Neither property looks at the result. When the result is another ElementKind70, nothing checks where that element's own href leads, so a circular reference looks like any valid target.

Take a use element a with the href "#a". Assuming LoadFragment finds elements by fragment id, as its name suggests, InstanceRoot on a returns a itself today. With two elements, a pointing to "#b" and b pointing to "#a", a reports b and b reports a. Code that keeps asking for the next instance root then goes round forever. TreeWalker's CanEnterElementKind70 returns true by default, so walkers are willing to enter use elements, and a bad document could probably send rendering into unbounded recursion.

Comparing the loaded element with this would only catch the first example. I want to follow the chain instead: load the target, and for as long as the target is itself an ElementKind70, load its target too, remembering every use element met so far. If an element turns up twice, the chain is circular and the answer is null. If the chain ends in something that is not a use element, or in nothing, the answer is the first loaded target, exactly the object that the property returns now. For a pointing to b and b to a, the chain starts as a, b is added, the next target is a, and the result becomes null. For a pointing to "#a" the very first target is already in the chain, so that is null as well.

Remembering the whole chain matters for a third shape: a points to b, b to c, and c back to b. Starting from a, the walk never returns to a, so a comparison with the starting element alone would loop forever inside the property. With the list, b is found the second time it appears and a gets null, which is right because its content can never be completed.

The list relies on the same element coming back as the same object. That probably holds within one document, but a reference into another document might produce new objects on each load, and that has to be checked in FragmentLoader. I do not want termination to depend on it, so the chain is also capped at 64 use elements, counting the starting one. A chain of 64 that ends in a shape still resolves, while a sixty-fifth use element gives null. This is a deliberate behaviour change for absurdly long valid chains, and I consider it acceptable.

The two properties differ only in reading BaseVal or AnimVal, and that difference has to hold along the whole chain. An animated href on b can close a loop that its base value does not. I therefore put the single load into one small method with an animated flag and let a shared method do the walk, so each property follows its own kind of value throughout. The alternative of putting the check into whatever consumes the instance root would leave every other reader of these properties exposed.

There is a cost: a use element that points to another use element now triggers one extra load per further link on each read. An ordinary target still takes exactly one load. A failure while loading a later link would also surface from the first element's property, so it is worth confirming that LoadFragment returns null for an unresolvable href instead of throwing. If it does return null, callers probably cope with a null root already. The header comment describes the two properties as merely calling LoadFragment, so it needs to mention the walk. One related error stays out of scope: a use element that refers to its own ancestor is not detected, because that needs a walk up the tree and not along hrefs.

Tests should pin down null for the self-reference, the two-element loop and the loop that starts at the second element, for both properties. They should also check that a pointing to b, with b pointing to a rect, still returns b and not the rect, that chains of 64 and 65 use elements fall on either side of the limit, and that a loop closed only by an animated href leaves InstanceRoot intact while AnimatedInstanceRoot is null.

@@ -2,8 +2,10 @@
  * Exposes the x, y, width, height and href of an SVG use element as animated values, and resolves
  * the element that href refers to. Each value wrapper is created on the first read of its property
  * and cached in its field, so later reads reuse the same wrapper. The two instance-root properties
- * cache nothing and call FragmentLoader.LoadFragment on every read.
+ * cache nothing: every read calls FragmentLoader.LoadFragment, follows the target's own href while
+ * the target is a use element too, and gives null when that chain is circular.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 [ComVisible(true)]
@@ -12,6 +14,9 @@
 [DomName("SVGUseElement")]
 internal sealed class ElementKind70 : SvgGraphicsElement, IAnimatedElement
 {
+	// Most use elements a chain of references may hold, counting the one it starts from.
+	private const int MaxUseChainLength = 64;
+
 	private AnimatedLength2 xValue;
 
 	private AnimatedLength2 yValue;
@@ -83,7 +88,7 @@
 		{
 			// Resolves from the href's base value, while AnimatedInstanceRoot below uses its
 			// animated value.
-			return FragmentLoader.LoadFragment(this, Href.BaseVal);
+			return ResolveInstanceRoot(false);
 		}
 	}
 
@@ -92,7 +97,7 @@
 	{
 		get
 		{
-			return FragmentLoader.LoadFragment(this, Href.AnimVal);
+			return ResolveInstanceRoot(true);
 		}
 	}
 
@@ -108,6 +113,35 @@
 		}
 	}
 
+	private SvgElement LoadTarget(bool animated)
+	{
+		if (animated)
+		{
+			return FragmentLoader.LoadFragment(this, Href.AnimVal);
+		}
+		return FragmentLoader.LoadFragment(this, Href.BaseVal);
+	}
+
+	private SvgElement ResolveInstanceRoot(bool animated)
+	{
+		SvgElement root = LoadTarget(animated);
+		List<ElementKind70> chain = new List<ElementKind70>();
+		chain.Add(this);
+		ElementKind70 next = root as ElementKind70;
+		while (next != null)
+		{
+			// The loop may close on any element of the chain, not only on this one. The length
+			// limit ends the walk even if each load yields a new object for the same element.
+			if (chain.Contains(next) || chain.Count >= MaxUseChainLength)
+			{
+				return null;
+			}
+			chain.Add(next);
+			next = next.LoadTarget(animated) as ElementKind70;
+		}
+		return root;
+	}
+
 	internal static class AnimatedRootHelper
 	{
 		public static SvgElement GetAnimatedInstanceRoot(ElementKind70 element)
